Pressing OK in the column editor should be all or nothing, and should store what the dialog shows. Today, if a value fails to convert, the fields read before it have already been written to the record. A new column can then come back half filled after Cancel. Emptying a row of the composite grid has no effect, because the old segment is kept. A row filled in for a segment the record lacks cannot be saved, and a bad grid cell is reported as the maximum temperature. A rejected OK must change nothing, an emptied segment must be stored with zero length, a missing segment must be saved, and the message must name the grid cell.

UpdatedColumnInfo reads a control and assigns the result to m_colInfo in the same statement, field after field. Part number, manufacturer, description and the three temperatures go first, then the composite flag, then the dimensions. Everything sits in one try block, whose catch only shows a message and returns false. Reading and writing are interleaved, so a failure halfway leaves the first half in place. The comment in the catch block says as much: fields assigned before the failure stay changed.

For an existing record this means the caller's object can differ from what it was even though OK was refused. If the user then gives up and cancels, the changes remain on an object nobody approved. For a new column it is worse. m_colInfo is created before the first conversion, so after a failed OK it is no longer null, and the promise beside the field, that GetNewColumn returns null on Cancel, stops holding. The column selection code takes the result of GetNewColumn(false) as its column, so it would receive a partly filled one. A second OK would also skip the required-field checks, because those run only while m_colInfo is null.

The composite branch has a second fault. Each auxiliary row is written only when its length cell is not null, and nothing happens otherwise. A null length cell is how the grid marks an unused segment, so a user who empties a row and presses OK sees the dialog accept it while the stored segment stays exactly as it was.

A third fault sits next to it. When the row does have a length, the code assigns straight through m_colInfoEx.AuxSegments[0], [1] or [2]. A packed record can probably have null entries there, and turning one into a composite column would then dereference null. The catch would turn that into a request to enter a value, and no value the user types can cure it.

The message itself misleads as well. lastEditedTextbox is set to the maximum temperature label before the temperatures are read, and the capillary branch moves it on for length, diameter and film. The composite branch never touches it. Any failure in the grid, in whichever row, therefore asks the user to correct the maximum temperature.

All of these come from the same cause, so I want to solve them together by splitting the work in two. ReadEntry collects everything the dialog shows into a small ColumnEntry object, and ApplyEntry copies that object to the record. All conversions happen in the first step, so a conversion failure is over before the first assignment. ApplyEntry works on a local variable and sets m_colInfo last, which keeps the new-column result null until the record is complete.

The alternative would be to keep the interleaved code, copy the record beforehand and restore it in the catch. That needs a full copy back into the caller's own object, including its auxiliary segments, and every property later added to the record would have to be remembered there. A new column would still need separate handling. Reading first needs no undo at all.

The three auxiliary blocks differ only in the row and the AuxSegments index, and that pairing is easy to get wrong because the enum puts Out at row 2 and Seg2 at row 3 while AuxSegments holds Out at 1 and Seg2 at 2. I put the pairing in one list, m_auxRows, and let both SetInfo and the OK path walk it. AuxRowCount limits the walk to one entry for an LTM grid, which has only the In row beside Main. That matches the present condition, which loads and stores Out and Seg2 only when the type is not LTM.

For an emptied row I set only NominalLength to zero and leave the segment object where it is. Replacing it with null would be the other choice, but other code may index AuxSegments without checking, so a zero length is the safer mark. The editor probably shows a zero-length segment as an empty row when it is opened again, which would make the result round-trip. CheckForComposite still runs last, after the segments are settled. I still have to check that it treats a zero length as an unused segment, since it decides the final composite flag.

Take a composite record whose In segment is 5 m long, and empty that row. At present the null test skips the row, and AuxSegments[0].NominalLength is still 5 after OK. With the new code the entry for that row is null and the stored length becomes 0. If the row is left at 5 instead, both versions store 5 with the same rounding, just as a capillary length of 25.456 is stored as 25.46 in both.

Now take an edit where the description changes and the diameter in the Out row cannot be read. At present the description, the temperatures, the main dimensions and the In segment are already on the record when the exception arrives, and the message names the maximum temperature. With the new code the exception leaves ReadEntry, ApplyEntry is never called, and the message carries the Out row's header and the diameter column's header. The field name travels as a ref parameter so that the catch block sees the last value set before the exception.

One consequence deserves attention. SetInfo fills the auxiliary rows only when the main segment is held in the grid. A capillary record that still carries segment lengths from earlier will therefore show empty rows if the user switches it to Composite. Today those hidden lengths survive OK; from now on they become zero. I think that is right, because the user approved a grid without those segments, but it is a visible difference. Records saved as Capillary or Packed keep their auxiliary segments untouched, as they do now.

The rest should behave as before. The range check and the three required-field checks keep their order and texts. A packed column still gets zero dimensions, the base calibration date and the uncalibrated mode. Capillary still leaves HeaterID alone, and an LTM main segment still gets heater 1 whatever its one-item list says. A missing segment is built with the same constructor call that the LTM repair uses, and all four values are then overwritten from the row. The two temperatures after the maximum still share its label, because I am only changing how the grid is reported.

Tests should pin down four things: a failed read leaves every property of an existing record equal to its starting value; a new column stays null after a failed OK followed by Cancel; an emptied In, Out or Seg2 row gives a zero length in the matching AuxSegments entry and leaves the other two alone; and a filled row is saved when its entry was null. The LTM case needs its own check that only the first auxiliary segment is touched.

@@ -2,7 +2,8 @@
  * A modal Windows Forms dialog that creates or edits one GC column record, laid out as packed,
  * capillary or composite (a grid of up to four segments). The static entry points build the editor
  * and call SetInfo to load the caller's record into the text boxes and grid, then show the dialog.
- * On OK, UpdatedColumnInfo writes the fields back into that same object. The edit entry points
+ * On OK, UpdatedColumnInfo reads every field and only then writes them back into that same object;
+ * when a field cannot be read, nothing is written. The edit entry points
  * then compare it with a copy taken before editing, in CheckColumnChanges, which can reset serial
  * number and calibration or update the GCColumn row in the database. While the dialog is open,
  * OnChangedColumnType moves the main dimensions between the text boxes and the grid's Main row,
@@ -34,7 +35,8 @@
 		protected ColumnType columnType;
 		/// <summary>
 		/// The record being edited, which is the caller's own object. For a new column it stays
-		/// null until OK passes validation, so GetNewColumn returns null on Cancel.
+		/// null until OK has read every field, so GetNewColumn returns null on Cancel, even after a
+		/// rejected OK.
 		/// </summary>
 		private Column m_colInfo;
 		/// <summary>
@@ -331,7 +333,7 @@
 		private ColumnEditor(Boolean isMsLtm = false) : this(HeatingZones, isMsLtm) { }
 		/// <summary>
 		/// Values are grid row indexes and m_segmentLengths indexes, so Out is the third row and
-		/// Seg2 the fourth. AuxSegments uses its own order: In 0, Out 1, Seg2 2.
+		/// Seg2 the fourth. AuxSegments uses its own order, which m_auxRows holds.
 		/// </summary>
 		private enum ECCSegment
 		{
@@ -339,6 +341,50 @@
 			Main = 1,
 			Seg2 = 3,
 			Out = 2,
+		}
+		/// <summary>
+		/// The grid row of each auxiliary segment; the position in this list is the AuxSegments
+		/// index.
+		/// </summary>
+		private static readonly ECCSegment[] m_auxRows = { ECCSegment.In, ECCSegment.Out, ECCSegment.Seg2 };
+		/// <summary>
+		/// How many entries of m_auxRows the grid has. LTM columns have only the In row besides
+		/// Main.
+		/// </summary>
+		private Int32 AuxRowCount
+		{
+			get { return (columnType == ColumnType.LTM) ? 1 : m_auxRows.Length; }
+		}
+		/// <summary>
+		/// Rounded values of one segment as read from the text boxes or from a grid row.
+		/// </summary>
+		private class SegmentEntry
+		{
+			public Double Length;
+			public Double Diameter;
+			public Double Film;
+			public Int32 Zone;		// Not used for a capillary column.
+		}
+		/// <summary>
+		/// Everything the dialog shows, held apart from the record until all of it has been read.
+		/// </summary>
+		private class ColumnEntry
+		{
+			public String PartNumber;
+			public String Manufacturer;
+			public String Description;
+			public Double MaxTemp;
+			public Double ProgMaxTemp;
+			public Double MinTemp;
+			/// <summary>
+			/// Null for a packed column, which has no dimensions.
+			/// </summary>
+			public SegmentEntry Main;
+			/// <summary>
+			/// Null unless the column is composite. Ordered as AuxSegments, with null for an empty
+			/// row.
+			/// </summary>
+			public SegmentEntry[] Aux;
 		}
 		/// <summary>
 		/// Capillary and Packed are enabled only for Standard. The rows are created with zero
@@ -456,7 +502,8 @@
 					   null, null);
 		}
 		/// <summary>
-		/// A null length cell marks the segment as unused; UpdatedColumnInfo skips such rows.
+		/// A null length cell marks the segment as unused; on OK an auxiliary segment whose row is
+		/// empty is stored with zero length.
 		/// </summary>
 		private void ClearGridRow(Int32 row)
 		{
@@ -544,12 +591,8 @@
 				if (m_mainInGrid)
 				{
 					rbComposite.Checked = true;
-					SetGridRow(ECCSegment.In, m_colInfoEx.AuxSegments[0]);
-					if (columnType != ColumnType.LTM)
-					{
-						SetGridRow(ECCSegment.Out, m_colInfoEx.AuxSegments[1]);
-						SetGridRow(ECCSegment.Seg2, m_colInfoEx.AuxSegments[2]);
-					}
+					for (Int32 i = 0; i < AuxRowCount; i++)
+						SetGridRow(m_auxRows[i], m_colInfoEx.AuxSegments[i]);
 				}
 			}
 
@@ -571,6 +614,10 @@
 				Close();
 			}
 		}
+		/// <summary>
+		/// Reads the whole dialog before anything is written, so a rejected OK leaves the record,
+		/// or the null result of a new column, as it was.
+		/// </summary>
 		private Boolean UpdatedColumnInfo()
 		{
 			// Holds the label of the field being read, so the catch message can name it; the
@@ -604,97 +651,13 @@
 						MessageBox.Show(lblDescription.Text + lastEditedTextbox);
 						return false;
 					}
-					// A new composite column uses the preset ColumnEx; otherwise a new ColumnEx is
-					// made.
-					m_colInfo = (m_colInfoEx == null) ? new ColumnEx() : m_colInfoEx;
-				}
-				m_colInfo.PartNumber = tbModelNumber.Text.Trim();
-				m_colInfo.Manufacturer = cboManufacturer.Text.Trim();
-				m_colInfo.Description = tbDescription.Text;
-				lastEditedTextbox = lblMaxTemperature.Text;
-				m_colInfo.MaxTemp = qtyProvider.GetRawValue(tbMaxTemperature);
-				m_colInfo.ProgMaxTemp = qtyProvider.GetRawValue(txtProgramMax);
-				m_colInfo.MinTemp = qtyProvider.GetRawValue(txtMinTemperature);
-
-				// The composite flag is cleared first; only the composite branch can set it again.
-				if (m_colInfoEx != null)
-					m_colInfoEx.IsComposite = false;							// Reset the bit.
-				if (rbPacked.Checked)
-				{
-					m_colInfo.NominalLength = 0.0;		// These are zero for a packed column.
-					m_colInfo.NominalDiameter = 0.0;
-					m_colInfo.FilmThickness = 0.0;
-					m_colInfo.ActualDiameter = 0.0;
-					m_colInfo.ActualLength = 0.0;
-					// Packed columns lose their calibration: the date goes back to
-					// DBAccess.BaseDate and the mode to UNCALIBRATED.
-					m_colInfo.CalibrationDateTime = DBAccess.BaseDate;
-					m_colInfo.CalibrationMode = CalibrationModeID.UNCALIBRATED;
-				}
-				else if (rbCapillary.Checked)
-				{
-					lastEditedTextbox = lblLength.Text;
-					// Rounded to 2, 6 and 8 decimals, so 25.456 is stored as 25.46.
-					m_colInfo.NominalLength = Math.Round(qtyProvider.GetRawValue(tbLength), 2);
-					lastEditedTextbox = lblDiamete.Text;
-					m_colInfo.NominalDiameter = Math.Round(qtyProvider.GetRawValue(tbDiameter), 6);
-					lastEditedTextbox = lblFilmThickness.Text;
-					m_colInfo.FilmThickness = Math.Round(qtyProvider.GetRawValue(tbFilmThickness), 8);
-				}
-				else if (rbComposite.Checked)
-				{
-					// m_colInfoEx is present here because Composite is shown only when it is set.
-					m_colInfoEx.IsComposite = true;
-					DataGridViewComboBoxCell cboCell = dgCCSegments[ccZone.Index, (Int32) ECCSegment.Main] as DataGridViewComboBoxCell;
-					m_colInfo.NominalLength = Math.Round(qtyProvider.GetDGRawValue(ccLength, (Int32) ECCSegment.Main), 2);
-					m_colInfo.NominalDiameter = Math.Round(qtyProvider.GetDGRawValue(ccDiameter, (Int32) ECCSegment.Main), 6);
-					m_colInfo.FilmThickness = Math.Round(qtyProvider.GetDGRawValue(ccFilmThickness, (Int32) ECCSegment.Main), 8);
-					// The heater is the selected zone's index in this row's list. Only the last
-					// name is removed from the other rows, so their indexes still match positions
-					// in zoneNames.
-					m_colInfo.HeaterID = cboCell.Items.IndexOf(cboCell.Value);
-
-					// Rows with a null length are skipped, leaving that auxiliary segment
-					// unchanged.
-					if (dgCCSegments[ccLength.Index, (Int32) ECCSegment.In].Value != null)
-					{
-						cboCell = dgCCSegments[ccZone.Index, (Int32) ECCSegment.In] as DataGridViewComboBoxCell;
-						m_colInfoEx.AuxSegments[0].NominalLength = Math.Round(qtyProvider.GetDGRawValue(ccLength, (Int32) ECCSegment.In), 2);
-						m_colInfoEx.AuxSegments[0].NominalDiameter = Math.Round(qtyProvider.GetDGRawValue(ccDiameter, (Int32) ECCSegment.In), 6);
-						m_colInfoEx.AuxSegments[0].FilmThickness = Math.Round(qtyProvider.GetDGRawValue(ccFilmThickness, (Int32) ECCSegment.In), 8);
-						m_colInfoEx.AuxSegments[0].HeaterId = cboCell.Items.IndexOf(cboCell.Value);
-					}
-					if (columnType == ColumnType.LTM)
-					{
-						// An LTM Main list holds one name, the second zone, so its index would be
-						// 0; it is set to 1 instead to match zoneNames.
-						m_colInfo.HeaterID = 1;
-					}
-					else
-					{
-						if (dgCCSegments[ccLength.Index, (Int32) ECCSegment.Out].Value != null)
-						{
-							cboCell = dgCCSegments[ccZone.Index, (Int32) ECCSegment.Out] as DataGridViewComboBoxCell;
-							m_colInfoEx.AuxSegments[1].NominalLength = Math.Round(qtyProvider.GetDGRawValue(ccLength, (Int32) ECCSegment.Out), 2);
-							m_colInfoEx.AuxSegments[1].NominalDiameter = Math.Round(qtyProvider.GetDGRawValue(ccDiameter, (Int32) ECCSegment.Out), 6);
-							m_colInfoEx.AuxSegments[1].FilmThickness = Math.Round(qtyProvider.GetDGRawValue(ccFilmThickness, (Int32) ECCSegment.Out), 8);
-							m_colInfoEx.AuxSegments[1].HeaterId = cboCell.Items.IndexOf(cboCell.Value);
-						}
-						if (dgCCSegments[ccLength.Index, (Int32) ECCSegment.Seg2].Value != null)
-						{
-							cboCell = dgCCSegments[ccZone.Index, (Int32) ECCSegment.Seg2] as DataGridViewComboBoxCell;
-							m_colInfoEx.AuxSegments[2].NominalLength = Math.Round(qtyProvider.GetDGRawValue(ccLength, (Int32) ECCSegment.Seg2), 2);
-							m_colInfoEx.AuxSegments[2].NominalDiameter = Math.Round(qtyProvider.GetDGRawValue(ccDiameter, (Int32) ECCSegment.Seg2), 6);
-							m_colInfoEx.AuxSegments[2].FilmThickness = Math.Round(qtyProvider.GetDGRawValue(ccFilmThickness, (Int32) ECCSegment.Seg2), 8);
-							m_colInfoEx.AuxSegments[2].HeaterId = cboCell.Items.IndexOf(cboCell.Value);
-						}
-					}
-					m_colInfoEx.CheckForComposite();						// Sets the bit, if necessary.
-				}
+				}
+				// All conversions happen in ReadEntry, before ApplyEntry touches the record.
+				ApplyEntry(ReadEntry(ref lastEditedTextbox));
 			}
 			catch (Exception ex)
 			{
-				// Fields assigned before the failure stay changed on m_colInfo. Holding Ctrl also
+				// A field that could not be read leaves m_colInfo as it was. Holding Ctrl also
 				// shows the exception text.
 				MessageBox.Show(Lookup18N.CAL_ERR_enter_value + " " + lastEditedTextbox, Text);
 				if (ModifierKeys == Keys.Control)
@@ -702,6 +665,140 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Collects what the dialog shows without changing the record. fieldName follows the field
+		/// being read, so the caller can name it when a conversion throws.
+		/// </summary>
+		private ColumnEntry ReadEntry(ref String fieldName)
+		{
+			ColumnEntry entry = new ColumnEntry();
+			entry.PartNumber = tbModelNumber.Text.Trim();
+			entry.Manufacturer = cboManufacturer.Text.Trim();
+			entry.Description = tbDescription.Text;
+			fieldName = lblMaxTemperature.Text;
+			entry.MaxTemp = qtyProvider.GetRawValue(tbMaxTemperature);
+			entry.ProgMaxTemp = qtyProvider.GetRawValue(txtProgramMax);
+			entry.MinTemp = qtyProvider.GetRawValue(txtMinTemperature);
+
+			if (rbCapillary.Checked)
+			{
+				entry.Main = new SegmentEntry();
+				fieldName = lblLength.Text;
+				// Rounded to 2, 6 and 8 decimals, so 25.456 is stored as 25.46.
+				entry.Main.Length = Math.Round(qtyProvider.GetRawValue(tbLength), 2);
+				fieldName = lblDiamete.Text;
+				entry.Main.Diameter = Math.Round(qtyProvider.GetRawValue(tbDiameter), 6);
+				fieldName = lblFilmThickness.Text;
+				entry.Main.Film = Math.Round(qtyProvider.GetRawValue(tbFilmThickness), 8);
+			}
+			else if (rbComposite.Checked)
+			{
+				entry.Main = ReadGridRow(ECCSegment.Main, ref fieldName);
+				// An LTM Main list holds one name, the second zone, so its index would be 0; it is
+				// set to 1 instead to match zoneNames.
+				if (columnType == ColumnType.LTM)
+					entry.Main.Zone = 1;
+
+				entry.Aux = new SegmentEntry[AuxRowCount];
+				for (Int32 i = 0; i < entry.Aux.Length; i++)
+				{
+					if (dgCCSegments[ccLength.Index, (Int32) m_auxRows[i]].Value != null)
+						entry.Aux[i] = ReadGridRow(m_auxRows[i], ref fieldName);
+				}
+			}
+			return entry;
+		}
+		private SegmentEntry ReadGridRow(ECCSegment segmentRow, ref String fieldName)
+		{
+			Int32 row = (Int32) segmentRow;
+			DataGridViewComboBoxCell cboCell = dgCCSegments[ccZone.Index, row] as DataGridViewComboBoxCell;
+			SegmentEntry entry = new SegmentEntry();
+
+			fieldName = GridFieldName(ccLength, row);
+			entry.Length = Math.Round(qtyProvider.GetDGRawValue(ccLength, row), 2);
+			fieldName = GridFieldName(ccDiameter, row);
+			entry.Diameter = Math.Round(qtyProvider.GetDGRawValue(ccDiameter, row), 6);
+			fieldName = GridFieldName(ccFilmThickness, row);
+			entry.Film = Math.Round(qtyProvider.GetDGRawValue(ccFilmThickness, row), 8);
+			fieldName = GridFieldName(ccZone, row);
+			// The heater is the selected zone's index in this row's list. Only the last name is
+			// removed from the non-main rows, so their indexes still match positions in zoneNames.
+			entry.Zone = cboCell.Items.IndexOf(cboCell.Value);
+			return entry;
+		}
+		private String GridFieldName(DataGridViewColumn column, Int32 row)
+		{
+			return String.Format("{0}: {1}", dgCCSegments.Rows[row].HeaderCell.Value, column.HeaderText);
+		}
+		/// <summary>
+		/// Writes a completely read entry to the record. m_colInfo is set last, so a new column
+		/// stays null until it is filled.
+		/// </summary>
+		private void ApplyEntry(ColumnEntry entry)
+		{
+			// A new composite column uses the preset ColumnEx; any other new column gets a new one.
+			Column info = m_colInfo ?? m_colInfoEx ?? new ColumnEx();
+
+			info.PartNumber = entry.PartNumber;
+			info.Manufacturer = entry.Manufacturer;
+			info.Description = entry.Description;
+			info.MaxTemp = entry.MaxTemp;
+			info.ProgMaxTemp = entry.ProgMaxTemp;
+			info.MinTemp = entry.MinTemp;
+
+			if (m_colInfoEx != null)
+				m_colInfoEx.IsComposite = (entry.Aux != null);
+			if (entry.Main == null)
+			{
+				info.NominalLength = 0.0;		// These are zero for a packed column.
+				info.NominalDiameter = 0.0;
+				info.FilmThickness = 0.0;
+				info.ActualDiameter = 0.0;
+				info.ActualLength = 0.0;
+				// Packed columns lose their calibration: the date goes back to DBAccess.BaseDate
+				// and the mode to UNCALIBRATED.
+				info.CalibrationDateTime = DBAccess.BaseDate;
+				info.CalibrationMode = CalibrationModeID.UNCALIBRATED;
+			}
+			else
+			{
+				info.NominalLength = entry.Main.Length;
+				info.NominalDiameter = entry.Main.Diameter;
+				info.FilmThickness = entry.Main.Film;
+			}
+			if (entry.Aux != null)
+			{
+				// m_colInfoEx is present here because Composite is shown only when it is set.
+				info.HeaterID = entry.Main.Zone;
+				for (Int32 i = 0; i < entry.Aux.Length; i++)
+					ApplyAuxSegment(i, entry.Aux[i]);
+				m_colInfoEx.CheckForComposite();		// Sets the bit, if necessary.
+			}
+			m_colInfo = info;
+		}
+		/// <summary>
+		/// An empty row (null entry) gives its stored segment zero length. A filled row creates the
+		/// segment when the record has none, as a formerly packed column may not.
+		/// </summary>
+		private void ApplyAuxSegment(Int32 index, SegmentEntry entry)
+		{
+			ColumnSegmentDescription segment = m_colInfoEx.AuxSegments[index];
+			if (entry == null)
+			{
+				if (segment != null)
+					segment.NominalLength = 0.0;
+				return;
+			}
+			if (segment == null)
+			{
+				segment = new ColumnSegmentDescription(1, m_defaultDiameter, 0, 0);
+				m_colInfoEx.AuxSegments[index] = segment;
+			}
+			segment.NominalLength = entry.Length;
+			segment.NominalDiameter = entry.Diameter;
+			segment.FilmThickness = entry.Film;
+			segment.HeaterId = entry.Zone;
 		}
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
